The mailbox tests cover only the middle of the ground. Nothing checks a mailbox holding exactly the 100-row cap. Nothing checks which mail is first left out when the box is reopened. Nothing checks that take-all on an already empty box sends no request. Idx values such as 0 or -1 are never tried against the take check. When a test asks the Click helper for a row that is not there, it fails with a bare "no matching element" and does not say which rows were shown. These boundary cases should be pinned down, and such failures should name the rows.

The helpers already carry the key facts about the mailbox. Rows reads each row's mail idx from its Take button's event parameter. Click finds a row by that same parameter and sends OnClick to one of its buttons. Mails and ServerMails give the client's and the server's lists of idx values. ManyMails adds mails 1001 upward on both sides. The tests built on them cover a single take, take-all, the 100-row cap with 105 mails, an error reply and full card slots. Every case stays away from the edges of the behaviour it exercises.

Start with Click. It finds its row with First over the grid's children, comparing each Take parameter to idx.ToString(). The comment above it says plainly that First throws when no row has that idx. That is true, but the failure it produces is an InvalidOperationException saying the sequence has no matching element. Say a test clicks idx 7 on the default five rows. Today it dies with that generic message and never says that the rows were 1 to 5. I want Click to first assert that idx is among Rows(grid). On a miss, xunit's Contains failure then prints the collection, so the same call reports 7 together with the rows 1, 2, 3, 4, 5. One side effect is that Click now parses every row through long.Parse, so a row whose Take parameter is not a number fails inside Click too. The comment on Rows already promises that throw, so this agrees with how the file treats rows. Every existing Click call targets a row that is present at that moment. That includes the Icon click on mail 3 after the pending take of mail 1, since only the taken row goes at once. None of them changes behaviour. The comment in Click has to be reworded so it no longer claims that First is what throws.

The cap test is the clearest gap. With 105 mails it checks 100 rows. It checks that 1096 is absent, that 1096 moves in after mail 1 is taken, and that the reopened box has 100 rows again. On reopen it checks only the count. After the take, 104 mails remain: 2, 3, 4, 5 and 1001 to 1100. The first hundred of those are 2 to 5 followed by 1001 to 1096, so 1096 must be shown and 1097 is the first one left out. A reopen that rebuilt from stale rows, or took the last hundred instead of the first, would still yield 100 rows and pass today. I want to assert Contains 1096, DoesNotContain 1097, and that the rows equal the first hundred entries of Mails(). The file's comment already relies on rows following the list order, because it says the first 100 end at 1095.

The other side of the cap is a box of exactly 100 mails. The five lobby mails plus ManyMails(server, 95) give 1 to 5 and 1001 to 1095. All hundred should show, so 1095 is present. After taking mail 1 there is nothing past the cap to pull in, so the refresh must settle on 99 rows. Those rows must match both Mails() and ServerMails(server) exactly. A fault in the refill, such as one that duplicated a row, would show here and in none of the existing tests. I use the popup, as the existing cap test does, and reuse the same 1.2 s wait after the click that the file uses for replies and refreshes.

The most plain invalid input for take-all is an empty box. The first test shows that one take-all empties the grid, the client list and the server. It does not show what a second press does. The wanted outcome is that nothing goes out: no MessageBox request reaches the server, the rows and lists stay empty, and the account keeps what the first take-all gave, 350 WM and 35 card slots. I want both forms, screen and popup, the way two other tests already loop over fromPopup, with Engine.Exceptions checked empty at the end.

Checking that no request went out needs the stderr capture that BothTakeAllFormsSendTheSameRequest does by hand. I would rather not copy its try/finally into a second test. A small helper can run an action with Console.Error redirected to a StringWriter, restore it in a finally, and return the lines that start with "[GameServer] MessageBox". The new test asserts that this list is empty. I leave the existing test's own capture alone. It calls Single on the log to demand exactly one request per press, which is stricter than anything the helper offers, and rewriting it gains nothing here.

The card-slot test checks only idx 99 against IsTakeEnable and expects the missing-ID text. That is an unknown but well-formed idx. Zero and a negative number are the more likely slips from a caller, for example a default field or a failed parse. They should be refused the same way, with the same "不存在的ID。" message. I turn the single check into a loop over 99, 0 and -1, so the assertions stay the same for 99 and simply extend to the other two. I type the loop variable as int. The existing call passes the literal 99, so an int argument is known to compile whether IsTakeEnable takes an int or a long. After the loop I also assert that the server still holds its five mails and that the rows are unchanged. That pins down that no refused check sent anything.

I consider adding an empty-box check inside the existing take-all test instead of writing a new one. That test already carries many assertions about what take-all delivers, and mixing in a second press would blur what fails when it fails. The loop over screen and popup would also not fit there. A separate fact with a name that states the edge reads better, and it matches how the file splits its cases.

I also consider running the exact-cap case as a second pass inside the 105-mail test. The two differ in setup (95 versus 100 extra mails) and in the expected result after the refresh (99 rows versus 100 rows with 1096). A separate test keeps each one's comment accurate about which idx values exist.

A few edge points need care in the new tests. In the empty-box test the first take-all has to finish before the capture starts. Otherwise its own request would land in the log and make the empty check fail for the wrong reason. So the capture covers only the second press and its 1.2 s wait. In the exact-cap test, Click asserts that mail 1 is among the rows before clicking, which it is. In the reopen sharpening I compare against Mails().Take(100). That relies on the client list holding all 104 remaining mails in order, which the lines just above do not assert, since they count only the rows.

In short, reopening after the take in the 105-mail case today passes on any 100 rows. It will now pass only on 2, 3, 4, 5, 1001 … 1096, with 1097 absent. A 100-mail box followed by a take will have to end with exactly 99 rows equal to both lists. A second take-all on an empty box will have to log zero MessageBox lines. IsTakeEnable(0) and IsTakeEnable(-1) will have to return false and leave "不存在的ID。" in the box.

No existing assertion is loosened or removed. No helper changes what it returns: Rows, Mails, ServerMails and ManyMails stay as they are. Click keeps its signature and its waits; it fails earlier and more clearly on a missing idx, and now also fails on a row whose Take parameter is not a number. The new helper restores Console.Error in a finally, so a throw inside the pressed action cannot leave later tests writing into a dead StringWriter. The file already needs System.IO for StringWriter and TextWriter, and System for Action, so no new import is required.

@@ -42,8 +42,9 @@
 
         static void Click(UIGrid grid, long idx, string button = "Take", float wait = 0.2f)
         {
-            // First throws when no row has that idx. The default 0.2 s lets the click be handled.
-            // Passing 0 leaves the request pending.
+            // The assert fails when no row has that idx, and its message lists the rows shown. The
+            // default 0.2 s lets the click be handled. Passing 0 leaves the request pending.
+            Assert.Contains(idx, Rows(grid));
             grid.GetChildList().First(t => t.Find("Take").GetComponent<UIButtonClick>().m_EventParam == idx.ToString()).Find(button).gameObject.SendMessage("OnClick");
             Engine.Run(wait);
         }
@@ -56,6 +57,24 @@
         static List<long> ServerMails(GameServer server)
         {
             return server.Data.mails.Select(m => m.idx).ToList();
+        }
+
+        /// <summary>Runs press with standard error captured and returns the MessageBox requests it logged.</summary>
+        static List<string> MessageBoxRequests(Action press)
+        {
+            TextWriter stderr = Console.Error;
+            StringWriter log = new StringWriter();
+            Console.SetError(log);
+            try
+            {
+                press();
+            }
+            finally
+            {
+                // Restored even when press throws, so later output is not captured.
+                Console.SetError(stderr);
+            }
+            return log.ToString().Split('\n').Where(l => l.StartsWith("[GameServer] MessageBox")).ToList();
         }
 
         /// <summary>Gives the account (server and client) n item mails of 10 SP more, idx 1001...</summary>
@@ -150,9 +169,33 @@
 
             popup.CloseUI();
             Engine.Run(1f);
-            // Reopening rebuilds the rows from the 104 remaining mails, again capped at 100.
+            // Reopening rebuilds the rows from the 104 remaining mails, again capped at 100: 2 to 5,
+            // then 1001 to 1096. 1097 is now the first one left out.
             OpenPopup();
             Assert.Equal(100, Rows(popup.grid).Count);
+            Assert.Contains(1096L, Rows(popup.grid));
+            Assert.DoesNotContain(1097L, Rows(popup.grid));
+            Assert.Equal(Mails().Take(100), Rows(popup.grid));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ExactlyAHundredMailsShowAllAndLeaveNothingToRefill()
+        {
+            GameServer server = World.Lobby();
+            // 5 mails plus 95 make exactly 100: 1 to 5, then 1001 to 1095. All of them fit under
+            // the cap.
+            ManyMails(server, 95);
+            UIPopupMailBox popup = OpenPopup();
+            Assert.Equal(100, Rows(popup.grid).Count);
+            Assert.Contains(1095L, Rows(popup.grid));
+
+            Click(popup.grid, 1);
+            Engine.Run(1.2f);
+            // No mail lies past the cap, so the refresh leaves 99 rows, equal to both lists.
+            Assert.Equal(99, Rows(popup.grid).Count);
+            Assert.Equal(Mails(), Rows(popup.grid));
+            Assert.Equal(ServerMails(server), Rows(popup.grid));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -191,9 +234,16 @@
             Assert.Equal(UIUtil.GetText(SYSTEM_STRING.NOT_ENOUGH_CARD_SLOT), UIManager.Instance.common.labelMsg.text);
             Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, Rows(screen.grid));
             Assert.Equal(5, server.Data.mails.Count);
-            // An unknown idx is not takeable and leaves the missing-ID message in the box.
-            Assert.False(SelectorData.MyData.IsTakeEnable(99));
-            Assert.Equal("不存在的ID。", UIManager.Instance.common.labelMsg.text);
+            // An unknown idx, zero or a negative idx is not takeable and leaves the missing-ID
+            // message in the box.
+            foreach (int idx in new[] { 99, 0, -1 })
+            {
+                Assert.False(SelectorData.MyData.IsTakeEnable(idx));
+                Assert.Equal("不存在的ID。", UIManager.Instance.common.labelMsg.text);
+            }
+            // None of the refused checks reached the server or changed the rows.
+            Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, Rows(screen.grid));
+            Assert.Equal(5, server.Data.mails.Count);
         }
 
         [Fact]
@@ -263,5 +313,33 @@
             Assert.Equal("[GameServer] MessageBox [-8,[{\"idx\":1},{\"idx\":2},{\"idx\":3},{\"idx\":4},{\"idx\":5}]] -> 0", requests[0].TrimEnd());
             Assert.Equal(requests[0], requests[1]);
         }
+
+        [Fact]
+        public void TakeAllOnAnEmptyBoxSendsNoRequestAndChangesNothing()
+        {
+            foreach (bool fromPopup in new[] { false, true })
+            {
+                GameServer server = World.Lobby();
+                UIGrid grid = fromPopup ? OpenPopup().grid : OpenScreen().grid;
+                string button = fromPopup ? "UIPopupMailBox/TakeAll" : "UIMailBox/TakeAll";
+                Host.Program.Find(button).SendMessage("OnClick");
+                Engine.Run(1.5f);
+                Assert.Empty(Rows(grid));
+                Assert.Empty(ServerMails(server));
+                // A second press finds nothing to take: no request goes out and the account keeps
+                // what the first take-all gave.
+                List<string> requests = MessageBoxRequests(() =>
+                {
+                    Host.Program.Find(button).SendMessage("OnClick");
+                    Engine.Run(1.2f);
+                });
+                Assert.Empty(requests);
+                Assert.Empty(Rows(grid));
+                Assert.Empty(Mails());
+                Assert.Equal(350, SelectorData.MyData.GetCurrency(CURRENCY.WM));
+                Assert.Equal(35, SelectorData.MyData.CardSlotCount);
+            }
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
